The speech balloons over things the player can act on are placed wherever the camera projects them. A target in reach but out of the picture gets a balloon outside the screen, where it can be neither seen nor tapped. One straight behind the camera can even show up near the middle of the picture, over nothing.

Such balloons should stay on screen, a little inside the edge on the target's side, without covering each other. Balloons well inside the picture stay where they are. Field code should be able to switch this off and get today's placing back.

ShowBalloons turns a target's place into a screen position by hand. It takes the vector d from the camera's eye to a point 30 above the target, measures it along right and along the camera's upward axis, and multiplies both by a factor f. That factor is half the screen height over the tangent of half the field of view, divided by the depth along dir. The result goes straight into SetPosition, and nothing compares it with the size of the screen.

Two things go wrong with that. A target far to the side gets a position beyond half the screen width, so its balloon exists but nobody sees it. The summary says a tap on a balloon picks its target, so a balloon off the screen is also a lost way to pick. The second problem is the lower bound of 1 on the depth. It prevents a division by zero or a negative number, but it also makes a target behind the camera look as if it stood one unit in front of it.

Take a 1920 by 1080 screen with a 60 degree field of view, where the factor before the depth is about 935. A target 40 to the right, 10 below the axis and 20 deep lands at about (1871, -468) today, while the right border is at 960. A target with no sideways offset, 0.2 below the axis and 30 behind the camera is treated as depth 1 and lands at about (0, -187). That is well inside the picture, over something that is not there.

I want the balloon to stay usable, so I bring it back to a frame just inside the screen border. Hiding off-screen balloons would be shorter and would cure the misleading one behind the camera, but it would take away the hint that something is in reach, and the tap with it. Since a balloon already stands for a target that can be acted on, holding it at the edge fits its purpose better.

The frame lies a tenth of the shorter screen side inside the border. Using the shorter side keeps the margin sensible in portrait as well as landscape. On the example screen the margin is 108, so the frame reaches 852 sideways and 432 up and down. A place outside it is scaled towards the middle until it touches the frame. I prefer that to clamping each axis separately, because scaling keeps the direction from the middle, which is what tells the player where to turn. The first example target then goes to about (852, -213).

A place exactly on the frame has a scale of 1, so a balloon reaches the edge without a jump when its target drifts out in front of the camera. The cost is that a balloon between the frame and the real border is drawn in slightly too. I accept that, because otherwise such a balloon would hang partly off the screen. Anything inside the frame with a depth of at least 1 keeps exactly the position it has now.

Targets behind the camera need their own rule, since their computed place can fall inside the frame. I keep the depth in a local called front and treat anything under 1 as behind, which is exactly the range where the present bound distorts the result. Those places are always scaled out to the frame, so the second example goes from (0, -187) to (0, -432). If the place is within a pixel of the middle there is no usable direction, and I send it to the lower edge. The sideways and vertical signs remain right for a point behind the camera, so the balloon appears on the side the target is on.

Holding balloons at the edge creates a problem of its own: two villagers off the same side can end up on nearly the same spot, and a tap would be ambiguous. So a held balloon that is too close to one held in an earlier slot steps inwards by a tenth of the shorter side and is checked against all of them again. If one sits at (852, -213) and the next would sit at (852, -190), the second moves to (744, -190). Stepping inwards rather than along the edge avoids a change of direction when a target crosses the middle line.

The stepping always goes one way and there are at most NAVI_MAX slots, so it ends. The comparison allows one pixel of slack, so that rounding does not turn an exact gap into a second step. Only held balloons are avoided; steering around ordinary ones would make the edge balloons hop whenever somebody walks past. It does rely on the lower slots having been placed first within the same pass.

The switch sits beside BalloonReset and follows its form, a static method setting a private flag. It starts on, because the present placing is the thing that is wrong. With it off, the place passed to SetPosition is the same product as today. BalloonReset keeps its meaning, and the field code that calls it with false needs no change. The summary of ShowBalloons has to mention the edge, since it currently promises only the place the camera sees.

The margin and the gap are my judgement, not measured against the balloon artwork. Whether 108 pixels is enough to keep two balloons apart on a 1080 screen still has to be checked in the running game, as does whether other interface parts occupy the same border. Both values are named constants, so adjusting them is easy.

A test should pin the two example targets, a place inside the frame coming out untouched, and a target exactly on the line behind the camera going to the lower edge. It should also place two held balloons at one spot and expect them a gap apart, repeat that in portrait, and confirm that with the switch off the first example is back at about (1871, -468).

@@ -27,6 +27,8 @@
 	public const int	NAVI_MAX		= 8;
 	public const float	TALK_RANGE		= 40.0f;	// 話しかけられる距離
 	public const float	PUSH_END_RANGE	= 4.0f;
+	public const float	BALLOON_EDGE	= 0.1f;		// margin of held balloons to the border (share of the shorter screen side)
+	public const float	BALLOON_GAP		= 0.1f;		// distance between held balloons (same share)
 
 	public static int				navi_use;
 	public static Talk				navi_talk = Talk.None;
@@ -42,6 +44,9 @@
 	private static int			navi_num;
 	private static int			press_num = -1;
 	private static bool			balloon = true;
+	private static bool			balloon_edge = true;
+	private static bool[]		balloon_held = new bool[NAVI_MAX];
+	private static Vector3[]	balloon_place = new Vector3[NAVI_MAX];
 	private static Vector3		push_start;
 	private static bool			push_started;
 	private static bool			push_away;
@@ -136,7 +141,9 @@
 	/// <summary>
 	/// A balloon over each target in reach (balloon slot = target number; over the target's place as the
 	/// scene's active camera sees it), the other slots hidden, all while the balloons are off (BalloonReset);
-	/// a tap on one (its press delegate) picks its target at the next update.
+	/// a tap on one (its press delegate) picks its target at the next update. The balloon of a target out of
+	/// the picture is held at the screen's edge on the target's side, clear of the others held there, unless
+	/// that is switched off (BalloonHold).
 	/// </summary>
 	private static void ShowBalloons()
 	{
@@ -162,10 +169,55 @@
 				Vector3 dir = (cam.GetRef() - eye).normalized;
 				Vector3 right = Vector3.Cross(Vector3.up, dir).normalized;
 				Vector3 d = navi[i].pos + new Vector3(0f, 30f, 0f) - eye;
-				float f = Screen.height / 2f / Mathf.Tan(App.cameraManager.GetActiveUnityCamera().fieldOfView * Mathf.Deg2Rad / 2f) / Mathf.Max(Vector3.Dot(d, dir), 1f);
-				bal.SetPosition(new Vector3(Vector3.Dot(d, right) * f, Vector3.Dot(d, Vector3.Cross(dir, right)) * f, 0f), i);
-			}
-		}
+				float front = Vector3.Dot(d, dir);
+				float f = Screen.height / 2f / Mathf.Tan(App.cameraManager.GetActiveUnityCamera().fieldOfView * Mathf.Deg2Rad / 2f) / Mathf.Max(front, 1f);
+				Vector3 place = new Vector3(Vector3.Dot(d, right) * f, Vector3.Dot(d, Vector3.Cross(dir, right)) * f, 0f);
+				balloon_held[i] = balloon_edge && HoldBalloon(ref place, front < 1f);
+				if (balloon_held[i]) {
+					place = StackBalloon(place, i);
+				}
+				balloon_place[i] = place;
+				bal.SetPosition(place, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings a balloon's place (on the screen, origin at its middle) that lies outside the edge frame onto
+	/// the frame, on the line from the middle; that of a target behind the camera always goes there. True
+	/// when the balloon is held at the edge.
+	/// </summary>
+	private static bool HoldBalloon(ref Vector3 place, bool behind)
+	{
+		float edge = Mathf.Min(Screen.width, Screen.height) * BALLOON_EDGE;
+		float mx = Screen.width / 2f - edge;
+		float my = Screen.height / 2f - edge;
+		if (!behind && Mathf.Abs(place.x) <= mx && Mathf.Abs(place.y) <= my) {
+			return false;
+		}
+		if (place.sqrMagnitude < 1f) {
+			place = Vector3.down;	// straight behind: the lower edge
+		}
+		place *= Mathf.Min(mx / Mathf.Max(Mathf.Abs(place.x), 0.001f), my / Mathf.Max(Mathf.Abs(place.y), 0.001f));
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the held balloon no inwards from its edge, a gap at a time, until it is clear of the held
+	/// ones in the slots before it.
+	/// </summary>
+	private static Vector3 StackBalloon(Vector3 place, int no)
+	{
+		float gap = Mathf.Min(Screen.width, Screen.height) * BALLOON_GAP;
+		bool side = Screen.width / 2f - Mathf.Abs(place.x) <= Screen.height / 2f - Mathf.Abs(place.y);
+		Vector3 step = side ? new Vector3(-Mathf.Sign(place.x) * gap, 0f, 0f) : new Vector3(0f, -Mathf.Sign(place.y) * gap, 0f);
+		for (int i = 0; i < no; i++) {
+			if (balloon_held[i] && (place - balloon_place[i]).magnitude < gap - 1f) {
+				place += step;
+				i = -1;		// check against all of them again
+			}
+		}
+		return place;
 	}
 
 	private static void PressBalloon()
@@ -274,6 +326,15 @@
 		balloon = show;
 	}
 
+	/// <summary>
+	/// Holds the balloons of targets out of the picture at the screen's edge (true, the default) or leaves
+	/// them where the camera's view puts them, off the screen too (false).
+	/// </summary>
+	public static void BalloonHold(bool hold)
+	{
+		balloon_edge = hold;
+	}
+
 	/// <summary>An automatic event of a map point (entered by walking onto it).</summary>
 	public static void SetmAutoEventData(CFuncPoint fc, MapEventInfo ev_info, Vector3 pos)
 	{
